The System Manager setup form can hand on port texts that are not usable port numbers. Pasted text such as "99999999999", "-5" or "80#90" stays in either field, and "0080" or "000" goes through OK and Apply as it stands. Because GetValue joins both fields with "#", such texts can mislead whoever reads the result. Unusable text should give way to the stored value, or to an empty field if the stored value is no port either. OK and Apply should drop leading zeros, and should refuse a field of only zeros, keeping the form open with that field focused. Empty fields stay allowed.

The form hands its two ports on as a single string: GetValue returns the text of m_txtBoxSystemManagerSetupPort, a "#", and the text of m_txtBoxSSLPort. Nothing in that method looks at the texts, so whatever the boxes hold is what the reader gets. The service manager program takes its value from GetValue and registers SetSystemManagerIPPort as the apply callback, so the form is the natural place to make sure that both halves are ports.

The checks that exist sit in the two text-change handlers, and each has two conditions. The first puts the stored value back when the text is exactly "0". The second does so when int.TryParse succeeds and the number is greater than 65535. Everything else is left alone, and that covers far more than valid ports.

The weak spot is how the second condition treats a failed parse. It reads TryParse && nPort > 65535, so a text that does not parse at all makes the whole condition false and counts as acceptable. The comment above it even says so for digit strings too long for int. The same holds for letters, and a negative number parses well but is never above 65535.

The key-press handlers let only digits and backspace through, which hides most of this while somebody types. A typed number that grows too large is caught as soon as it passes 65535. Text pasted from the context menu does not come in as single key presses, though, so it reaches the text-change handler whole. That handler is the only check it meets.

Take a plain port field that receives "99999999999" with "8443" in the SSL field. Today it is not "0", TryParse fails because the number does not fit an int, and the text stays, so GetValue gives "99999999999#8443". With "80#90" the result is "80#90#8443", which has one separator too many for anyone who splits it. Under the new rule both texts fail TryParsePort, and with "8080" stored the field goes back to "8080", giving "8080#8443".

The core is therefore one definition of a port text, TryParsePort, which both fields use. It parses with NumberStyles.None and the invariant culture, so signs, surrounding spaces and letters all fail, and then it requires at most 65535. A failed parse now means rejection instead of acceptance. The boundary does not move: "65535" is still fine and "65536" is still replaced.

Zeros need more care, because a text-change handler sees half-finished input. Somebody who turns "8080" into "9080" may delete the first digit and pass through "080" on the way. With "8000" the intermediate text is "000". If the handler threw those out, the old value would jump back under the user's hands and that way of changing a port would stop working. I keep the present behaviour here: only the exact text "0" is reverted at once, and other texts with leading zeros may stay for the moment.

That leaves the zeros for the moment when the user says the input is finished, which is OK or Apply. Today "0080" passes both handler conditions, m_btnOK_Click closes the form without looking, and GetValue gives "0080#8443". With the new step, SettlePortText parses 80 and writes "80" into the box first, so the result is "80#8443". Writing the box raises the text-change handler once more, and "80" passes it.

A field such as "000" has no port to settle to. I could put the stored value back and carry on, but then OK would close the form with a number the user did not enter. I prefer to refuse: SettlePortText moves the focus to the box and returns false, Apply does not run the callback, and OK does not close. The text stays, so the user sees what is being refused. A message would explain more, but it would need a translated text that I would have to introduce elsewhere, and the focus points at the right field.

In the refusing branch of OK I set DialogResult to None before returning. The handler sets DialogResult itself on success, but the button may also carry one from the designer, and in that case a modal form would close even though the handler returns early. Setting None covers that case and is harmless if the button has no result of its own.

An empty field is deliberately not refused. The comment on OK and Apply says nothing against it, and an empty half is probably how a missing port setting reaches the reader today. SettlePortText therefore returns true for empty text without touching it. I check the plain port first and the SSL port second, and stop at the first refusal, so that the focus lands on one field only.

The stored value can itself be unusable. If the setting holds "70000" and that text is in the box, today's handler writes the same "70000" back and nothing changes. CheckPortText tests the stored text by the same definition and clears the box when it fails or equals zero. This also guarantees that the nested text-change event ends: the box receives either a usable port or an empty text, and the handler probably returns early on the latter. A stored value padded with spaces would also be cleared, so it is worth checking that whatever writes the setting stores bare digits.

I considered putting the whole clean-up into GetValue, since every reader goes through it. It returns a string, however, and has no way to say no, so "000" would have to turn into something silently, and the boxes would show one thing while the caller received another. I also pass the boxes as Control, because only Text and Focus are needed. The public members keep their signatures, so the service manager program still compiles against them.

A test should drive each field in the same way. With "8080" stored, assigning "99999999999", "-5", "80#90" or "65536" should leave "8080", while "65535", "080" and "000" should stay. OK on "0080" should close with "80" in the field, and OK on "000" should leave the form open with the text untouched. Apply on "000" should not reach a registered callback, and Apply with an empty field should still reach it. With "70000" stored, an unusable text should end in an empty field.

@@ -2,13 +2,15 @@
  * Edits two port numbers, a plain port and an SSL port, that start from the values
  * CommUtil.GetRegValue returns for "Mgmt\\SMPort" and "Mgmt\\SMSSLPort". Key-press handlers let
  * only digits and backspace through, and the text-change handlers put back the stored value when
- * the field is "0" or above 65535. Apply calls the callback the caller registered, and GetValue
+ * the field is "0", above 65535 or no plain number. OK and Apply first drop leading zeros and do
+ * nothing more when a field holds only zeros. Apply calls the callback the caller registered, and GetValue
  * hands both ports back joined by "#". When the form is shown, the inputs and OK/Apply are
  * disabled if the service is running or starting.
  */
 using RENSATO.SSM.Libraries.DataStructure;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Windows.Forms;
 
@@ -100,25 +102,7 @@
                 return;
             }
 
-            // Only the exact text "0" is reverted. A value such as "0123" passes.
-            if (m_txtBoxSystemManagerSetupPort.Text.Equals("0"))
-            {
-                m_txtBoxSystemManagerSetupPort.Text = strPortTemp;
-                return;
-            }
-
-            int nPort;
-
-            // For example, "70000" parses above 65535 and is reset to the stored value, such as
-            // "8080". A digit string too long for int fails TryParse and is left unchanged.
-            // Resetting Text raises this handler again, and a valid stored value then passes.
-            if (int.TryParse(m_txtBoxSystemManagerSetupPort.Text, out nPort) && nPort > 65535)
-            {
-                m_txtBoxSystemManagerSetupPort.Text = strPortTemp;
-                return;
-            }
-
-
+            CheckPortText(m_txtBoxSystemManagerSetupPort, strPortTemp);
         }
 
         public void SetLanguage(LANGUAGE_TYPE Lng)
@@ -150,6 +134,60 @@
             return m_txtBoxSystemManagerSetupPort.Text + "#" + m_txtBoxSSLPort.Text;
         }
 
+        /// <summary>
+        /// Accepts only bare digits with a value from 0 to 65535. Leading zeros are allowed.
+        /// </summary>
+        private static bool TryParsePort(string strPort, out int nPort)
+        {
+            return int.TryParse(strPort, NumberStyles.None, CultureInfo.InvariantCulture, out nPort) && nPort <= 65535;
+        }
+
+        /// <summary>
+        /// Replaces a text that cannot become a port number with the stored value.
+        /// </summary>
+        private void CheckPortText(Control txtBox, string strStored)
+        {
+            int nPort;
+
+            // Only the exact text "0" is reverted. Deleting the first digit of "8080" leaves "080"
+            // while typing, so other leading zeros wait for SettlePortText.
+            if (!txtBox.Text.Equals("0") && TryParsePort(txtBox.Text, out nPort))
+                return;
+
+            // A stored value that is no port either clears the box. Setting Text raises the
+            // TextChanged handler again, and both outcomes then pass.
+            if (!TryParsePort(strStored, out nPort) || nPort == 0)
+                strStored = "";
+
+            txtBox.Text = strStored;
+        }
+
+        /// <summary>
+        /// Drops leading zeros from a finished port text. Returns false and focuses the box when
+        /// the text is no usable port. An empty text is accepted.
+        /// </summary>
+        private bool SettlePortText(Control txtBox)
+        {
+            if (txtBox.Text.Equals(""))
+                return true;
+
+            int nPort;
+
+            if (!TryParsePort(txtBox.Text, out nPort) || nPort == 0)
+            {
+                txtBox.Focus();
+                return false;
+            }
+
+            txtBox.Text = nPort.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private bool SettlePorts()
+        {
+            return SettlePortText(m_txtBoxSystemManagerSetupPort) && SettlePortText(m_txtBoxSSLPort);
+        }
+
         public void ChangeEnable(bool value)
         {
             if (m_txtBoxSystemManagerSetupPort.Enabled != value)
@@ -187,12 +225,20 @@
         private void m_btnApply_Click(object sender, EventArgs e)
         {
             // Only Apply runs the callback. OK just closes with DialogResult.OK, leaving the
-            // caller to act on it.
-            Callback();
+            // caller to act on it. Both stop when a port is not usable.
+            if (SettlePorts())
+                Callback();
         }
 
         private void m_btnOK_Click(object sender, EventArgs e)
         {
+            if (!SettlePorts())
+            {
+                // None keeps the form open even if the button carries a DialogResult of its own.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -240,21 +286,7 @@
                 return;
             }
 
-            if (m_txtBoxSSLPort.Text.Equals("0"))
-            {
-                m_txtBoxSSLPort.Text = strPortTemp;
-                return;
-            }
-
-            int nPort;
-
-            if (int.TryParse(m_txtBoxSSLPort.Text, out nPort) && nPort > 65535)
-            {
-                m_txtBoxSSLPort.Text = strPortTemp;
-                return;
-            }
-
-
+            CheckPortText(m_txtBoxSSLPort, strPortTemp);
         }
     }
 }
